ProcessAlert in the metric alerts service does three jobs at once: it works out where the alert's time window ends, decodes each metric row by bare cell position, and assembles the arguments for a message. The row layout lives only in a comment and a handful of literal indexes, and the values then travel as six loose parameters, several of the same type, so a swapped pair would compile and send wrong alerts. Separate these concerns so that each can be read and changed alone. The alerts produced, and any errors raised, must stay exactly as they are.

ProcessAlert currently carries knowledge that belongs in three different places. It asks the login service for the session documents to find the first day of week, turns that into an end date, and then, inside the loop, reads metric rows by literal index. Only after that does it do its real job, which is to collect messages and hand them to SaveAlertMessages.

The row decoding is the weakest part. Cells[0] is the metric value, Cells[1] the comparison value, ScopeCells[0] the interval and ScopeCells[1] the dimension. Nothing in the code says so except a four-line comment above the first read. Index 0 and index 1 each mean two different things, depending on which of the two collections is being read, and the conditions for touching each index 1 are spread through the loop body.

The second weakness is the hand-over. The private CreateAlertMessage takes the descriptor and then aKPIValue, aKPIValueToCompare, aScope, aScopeName and aInterval. The first two of those are both Object and the next two are both String. Swapping either pair compiles without complaint and yields an alert whose measured value and base value, or whose dimension ID and name, are the wrong way round. That kind of mistake is only noticed by somebody reading a delivered alert.

The name adds to the confusion. The header comment has to explain that the overridden object-based CreateAlertMessage only throws and that the private overload is the one that matters. Two methods sharing a name, one of which must never be called for metrics, is a trap. I want the working method to have its own name, CreateMetricMessage, so that the distinction does not depend on counting arguments.

My approach is to give a decoded row its own small type, MetricAlertRow, private to this service. Its constructor takes the RowData and the descriptor, and it is the single place where cell positions appear, as four named constants. It exposes Value, ValueToCompare, Interval, Scope and ScopeName. CreateMetricMessage then takes the descriptor and one row, and each field of the message is filled from a property whose name says what it holds.

The descriptor has to go into that constructor because the layout is not fixed by the row alone. Whether Cells[1] may be read depends on CompareType, and whether ScopeCells[1] may be read depends on HasScope. A row probably lacks the second cell when the alert compares against a configured value, so reading all positions up front and choosing later would risk an index error that does not happen today. I keep both conditions exactly where the reads are.

I considered only naming the indexes and leaving the rest in the loop. That would help the reader a little, but the six-argument call would remain and so would the risk of swapped values. I also considered moving the decoding into MetricAlertDescriptor, which supplies the rows through GetMetricValues. That may be a sensible home in the long run, but it changes a type that other code probably relies on, while the need here is local to how this service consumes the rows.

The window end becomes a method of its own, GetWindowEnd, taking the descriptor and the current moment. At present toDate is first assigned the period start from NearestStartTime and then, if UsePreviousInterval is false, overwritten with the end of that period. One variable holds two meanings in turn. In the new method the period start is named periodStart, and the return statement picks either that or the result of GetPeriodEndByPeriodStart with a count of 1. The now value is passed in rather than read again, so toDate and GetFromDateTime still work from the same instant.

Take a daily alert processed at 14:30 on 10 March, and assume NearestStartTime gives midnight at the start of that day. Under the present lines toDate becomes 10 March 00:00; with UsePreviousInterval true it stays there, and with it false it moves to the end of the single day that starts there. Under the new lines periodStart is 10 March 00:00, and the method returns that same value in the first case and the same period end in the second. Both utility calls receive the same arguments as before.

Now take a row with 120 in the first cell, 100 in the second, an interval in the first scope cell, and a second scope cell with Id 7 and Value North. For an alert with HasScope true and a CompareType other than Value, the message today gets Dimension.ID 7, Dimension.Name North, IsTotal false, and a BaseValue of 100 followed by CompareValueDescription. The new path gives ValueToCompare 100, Scope 7 and ScopeName North, and so the same message. If CompareType is Value and the configured Value is 90, both versions put 90 in front of the description and never touch the second cell.

With HasScope false, the present locals scope and scopeName keep their initial null, so IsTotal is true and the dimension has neither ID nor name. In MetricAlertRow the Scope and ScopeName properties are simply never assigned, which leaves them null as well. A null comparison value is also preserved: CreateMetricMessage keeps the check that substitutes an empty string, so BaseValue is then the description alone. IsTotal keeps being derived from the scope being null, and not from HasScope, because a scoped row with a null Id counts as a total today and I have no reason to alter that.

Some details guard against quiet changes. Value is declared as Object even though it is built as an Operand, because the current parameter is Object too; if FormatValueByDefault has more specific overloads, the same one is still chosen. The cast of the interval remains a direct cast, so an unexpected cell type fails in the same way as now. The reads also happen in the same order: metric value, comparison value, interval, then scope. The session documents are still fetched before GetFromDateTime is called.

Outside the service nothing should notice. The alert distributor constructs it from a project ID, a session and a scheduler, and that stays valid. The new members are all private. The header comment does need attention, since it says messages come from a private overload, which stops being true once the working method has its own name.

Tests should pin down the results rather than the new structure. The useful cases are the window end with UsePreviousInterval on and off, and a row for each combination of HasScope and CompareType, including rows that have only one cell or one scope cell where the configuration says the second is not read. A null comparison value deserves its own case. Comparing every message field in those cases, with distinct values for metric and base and for ID and name, would catch precisely the kind of swap that today's parameter list allows.

@@ -3,8 +3,8 @@
  * computed from the alert's interval and the session's first day of week. It then asks the
  * descriptor for metric rows in that window and turns each row into a MetricAlertMessage. The list
  * goes to SaveAlertMessages, which may filter it against earlier messages and stores the rest as
- * one group. The overridden object-based CreateAlertMessage only throws; messages come from the
- * private overload instead.
+ * one group. The overridden object-based CreateAlertMessage only throws; each row is read into a
+ * MetricAlertRow, and CreateMetricMessage builds the message from it.
  */
 namespace WcfDataService.Code.AlertsDistribution.Threads
 {
@@ -66,21 +66,7 @@
 
             var filteredMetrics = new List<BaseAlertMessage>();
 
-            var document = ServiceProvider.Instance.LoginService.GetSessionDocuments(this._session.Session);
-
-            // toDate starts as the period start that NearestStartTime returns for now, using the
-            // alert's interval and the session's first day of week.
-            DateTime toDate =
-                TimeIntervalUtils.NearestStartTime(
-                    now, alertDescriptor.AlertDocument.Interval, document.DateTimeFormat.FirstDayOfWeek);
-
-            // When UsePreviousInterval is false, toDate is moved to the end of the one period
-            // starting there, so that period is included. When it is true, the window stops at
-            // that period start.
-            if (!alertDescriptor.AlertDocument.UsePreviousInterval)
-            {
-                toDate = TimeIntervalUtils.GetPeriodEndByPeriodStart(toDate, alertDescriptor.AlertDocument.Interval, 1);
-            }
+            DateTime toDate = this.GetWindowEnd(alertDescriptor, now);
 
             var fromDate = alertDescriptor.GetFromDateTime(now);
 
@@ -91,40 +77,39 @@
                 var interval = new DateTimeInterval(fromDate, toDate);
                 foreach (RowData rowData in alertDescriptor.GetMetricValues(interval))
                 {
-                    // Row layout: cell 0 holds the metric value, and cell 1 holds the comparison
-                    // value that is read only when CompareType is not Value. Scope cell 0 holds
-                    // the row's interval, and scope cell 1 holds the dimension, read only when
-                    // HasScope.
-                    var kpiValue = new Operand(rowData.Cells[0].RawResult);
-                    // With CompareType Value, the configured Value is the comparison base for
-                    // every row.
-                    var kpiValueToCompare = alertDescriptor.AlertDocument.CompareType == EAlertCompareType.Value ? (Object)alertDescriptor.AlertDocument.Value : rowData.Cells[1].RawResult;
-                    var metricInterval = (DateTimeInterval)rowData.ScopeCells[0].RawResult;
-
-                    string scope = null;
-                    string scopeName = null;
-
-                    if (alertDescriptor.AlertDocument.HasScope)
-                    {
-                        scope = rowData.ScopeCells[1].Id;
-                        scopeName = rowData.ScopeCells[1].Value;
-                    }
-
-                    filteredMetrics.Add(this.CreateAlertMessage(alertDescriptor, kpiValue, kpiValueToCompare, scope, scopeName, metricInterval));
+                    var row = new MetricAlertRow(rowData, alertDescriptor);
+                    filteredMetrics.Add(this.CreateMetricMessage(alertDescriptor, row));
                 }
             }
 
             this.SaveAlertMessages(alertDescriptor, filteredMetrics);
         }
 
-        private MetricAlertMessage CreateAlertMessage(MetricAlertDescriptor aAlertDescriptor, Object aKPIValue,  Object aKPIValueToCompare, String aScope, String aScopeName, DateTimeInterval aInterval)
+        /// <summary>
+        /// The window ends at a period boundary given by the alert's interval and the session's
+        /// first day of week. With UsePreviousInterval it stops at the period start found for aNow;
+        /// otherwise it runs to the end of the one period starting there, so that period is included.
+        /// </summary>
+        private DateTime GetWindowEnd(MetricAlertDescriptor aAlertDescriptor, DateTime aNow)
+        {
+            var document = ServiceProvider.Instance.LoginService.GetSessionDocuments(this._session.Session);
+            var interval = aAlertDescriptor.AlertDocument.Interval;
+
+            DateTime periodStart = TimeIntervalUtils.NearestStartTime(aNow, interval, document.DateTimeFormat.FirstDayOfWeek);
+
+            return aAlertDescriptor.AlertDocument.UsePreviousInterval
+                       ? periodStart
+                       : TimeIntervalUtils.GetPeriodEndByPeriodStart(periodStart, interval, 1);
+        }
+
+        private MetricAlertMessage CreateMetricMessage(MetricAlertDescriptor aAlertDescriptor, MetricAlertRow aRow)
         {
             // IsTotal is true for rows without a scope. MarginValue 5 becomes "5%" and 0 becomes
             // empty. BaseValue is the comparison value followed by CompareValueDescription, or
             // just the description when the value is null.
             var newAlert = new MetricAlertMessage
                                {
-                                   IsTotal = aScope == null,
+                                   IsTotal = aRow.Scope == null,
                                    MetricName = aAlertDescriptor.MetricSettingName,
                                    MarginValue =
                                        aAlertDescriptor.AlertDocument.MarginValue != 0d
@@ -136,17 +121,17 @@
                                    BaseValue =
                                        string.Format(
                                            "{0}{1}",
-                                           aKPIValueToCompare != null ? aKPIValueToCompare.ToString() : "",
+                                           aRow.ValueToCompare != null ? aRow.ValueToCompare.ToString() : "",
                                            aAlertDescriptor.CompareValueDescription),
                                    Dimension =
                                        {
-                                           ID = aScope,
-                                           Name = aScopeName,
-                                           Value = ValueFormatAssistant.FormatValueByDefault(aKPIValue), 
+                                           ID = aRow.Scope,
+                                           Name = aRow.ScopeName,
+                                           Value = ValueFormatAssistant.FormatValueByDefault(aRow.Value),
                                            FilterId = aAlertDescriptor.FilterId
                                        },
-                                   IntervalStartTime = aInterval.From,
-                                   IntervalEndTime = aInterval.To
+                                   IntervalStartTime = aRow.Interval.From,
+                                   IntervalEndTime = aRow.Interval.To
                                };
             
             // FillBaseFields runs last and adds the shared fields (ids, moment, severity,
@@ -156,5 +141,45 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// One metric row read into named values. The cell positions are known only here.
+        /// </summary>
+        private sealed class MetricAlertRow
+        {
+            private const int ValueCell = 0;
+            private const int ValueToCompareCell = 1;
+            private const int IntervalScopeCell = 0;
+            private const int DimensionScopeCell = 1;
+
+            internal MetricAlertRow(RowData aRowData, MetricAlertDescriptor aAlertDescriptor)
+            {
+                this.Value = new Operand(aRowData.Cells[ValueCell].RawResult);
+
+                // With CompareType Value, the configured Value is the comparison base for every
+                // row and the comparison cell is not read.
+                this.ValueToCompare = aAlertDescriptor.AlertDocument.CompareType == EAlertCompareType.Value
+                                          ? (Object)aAlertDescriptor.AlertDocument.Value
+                                          : aRowData.Cells[ValueToCompareCell].RawResult;
+                this.Interval = (DateTimeInterval)aRowData.ScopeCells[IntervalScopeCell].RawResult;
+
+                // Without a scope the dimension cell is not read, and both values stay null.
+                if (aAlertDescriptor.AlertDocument.HasScope)
+                {
+                    this.Scope = aRowData.ScopeCells[DimensionScopeCell].Id;
+                    this.ScopeName = aRowData.ScopeCells[DimensionScopeCell].Value;
+                }
+            }
+
+            internal Object Value { get; private set; }
+            internal Object ValueToCompare { get; private set; }
+            internal DateTimeInterval Interval { get; private set; }
+            internal String Scope { get; private set; }
+            internal String ScopeName { get; private set; }
+        }
+
+        #endregion
     }
 }
